An apartment link can be written to a view and read from one view at a time, and nothing more. Once a view is linked, its link can only be overwritten, never taken off, and nobody can ask a document which of its views carry links without trying every view. We need a way to remove the link from a view and a way to get all links of a document keyed by view. Looking for links should also stop registering the storage schema in a session that has never seen one. Existing reads and writes must give the same results, and the stored format must stay as it is.

The class covers half of the life of a link. Set writes the entity through SetEntity and Get reads it from a single view. Nothing takes the entity away again, and nothing answers the question for a whole document. A plan linked to an apartment that no longer exists therefore stays linked until something overwrites it, and finding such plans means calling Get on every view.

The closest thing to unlinking today is writing a link with an empty Value. Get treats that as absent because of its string.IsNullOrEmpty check on data.Value, so the view looks unlinked to a reader. The entity is still on the view, though, with whatever parameter and level it was given. That is a hidden leftover rather than a removal, and I don't want to turn it into the official route. Clear deletes the entity itself with DeleteEntity.

The second matter is Open. It looks the schema up by GUID and, if that finds nothing, goes on to the SchemaBuilder. Get calls it too, so merely asking whether a view is linked defines the schema in the session. If I put removal and listing on top of Open as it stands, both would do the same, which is absurd for an operation that wants to remove or count something that cannot be there. So I split the lookup into Find, which returns null when the schema is unknown, and leave building to Open. Set is the only operation that needs the schema to exist.

That split rests on one property of Revit: a document that holds entities brings their schema into the session when it is opened. If Schema.Lookup finds nothing, no open document has a link, and null from Get is the right answer. It is also the answer Get gives now, because a freshly built schema yields an invalid entity and the IsValid check returns null. A missing result is not remembered as final: _schema stays null, so the next Find looks again and notices a document opened in the meantime.

Clear reports whether the view is free of a link afterwards, not whether it deleted something. An unknown schema or a view without a valid entity gives true straight away. I check the entity before deleting so that an unlinked view is not modified for nothing; in a workshared model a needless change probably also means borrowing the view. The check looks at the entity and not at the result of Get, because Get hides a link whose Value is empty, and Clear should remove that leftover too. A null view gives false, since there is nothing about which success could be claimed.

Deleting changes the view just as SetEntity does, so the caller has to have a transaction open. Without one Revit throws, and Clear returns false in the same way Set does. I keep that convention rather than letting the exception out, because the caller of Set already branches on its bool result and would expect the counterpart to behave alike. Opening a transaction inside Clear would be worse: it would fail whenever the caller already has one open.

For the listing I use a FilteredElementCollector restricted to View and an ExtensibleStorageFilter on SchemaGuid, so Revit picks out the views that hold an entity and only those go through Get. Going through Get keeps one definition of what a link is, including the rule about empty values. The result is a dictionary from ElementId to Data, the same shape the view index uses for its marks. It is complete before it is returned, so a caller can walk it and call Clear on the views without disturbing a running collector.

Failure and emptiness have to be told apart here. A document without links gives an empty dictionary, while an exception during collection gives null. If both came back empty, a cleanup could conclude that no work is left when in fact it could not look. One limit remains: a single view whose entity cannot be read is skipped, because Get answers null for it just as it does for an unlinked view. View templates are not filtered out either; if one carries a link, it is listed, and the caller can decide what to do with it.

Take a plan with IdParameter "Flat", Value "12" and Level "Level 2". Today Get returns those three strings and there is no call that makes it return null short of storing an empty Value. With the new code GetAll contains one entry for that plan, Clear returns true inside a transaction, and afterwards Get returns null and GetAll is empty. For a plan stored with Value "" Get returns null both before and after, GetAll leaves it out, and Clear still removes the entity.

Tests need a running Revit. They should pin down that round trip, that Clear outside a transaction returns false and leaves the link readable, and that Clear on an unlinked view returns true without modifying the document. One more should call Get in a session where Schema.Lookup returns null for the GUID and confirm that it still returns null afterwards. The GUID, the schema name and the access levels are untouched, so links already saved in models remain readable.

@@ -1,11 +1,13 @@
 /*
- * Stores an apartment link on a view as an extensible storage entity and reads it back. The link
- * has three string fields: the room parameter, its value and a level name. Open finds the schema
- * by its fixed GUID, or builds it with public read and write access, and caches it in a static
- * field. Set and Get both go through Open and catch every exception: Set then reports false and
- * Get returns null.
+ * Stores an apartment link on a view as an extensible storage entity, reads it back, removes it
+ * and lists all links of a document. The link has three string fields: the room parameter, its
+ * value and a level name. Find looks the schema up by its fixed GUID and caches it in a static
+ * field. Open also builds it, with public read and write access, when the lookup finds nothing.
+ * Only Set goes through Open. Every exception is caught: Set and Clear then report false, Get
+ * and GetAll return null.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -25,13 +27,20 @@
 
         static Schema _schema;
 
+        static Schema Find()
+        {
+            // The cached schema is reused only while it is still a valid object. Otherwise it is
+            // looked up again by GUID. Null means that no open document can hold a link.
+            if (_schema != null && _schema.IsValidObject) return _schema;
+            _schema = Schema.Lookup(SchemaGuid);
+            return _schema != null && _schema.IsValidObject ? _schema : null;
+        }
+
         static Schema Open()
         {
-            // The cached schema is reused only while it is still a valid object. Otherwise it is
-            // looked up again by GUID, and built only when the lookup finds nothing.
-            if (_schema != null && _schema.IsValidObject) return _schema;
-            _schema = Schema.Lookup(SchemaGuid);
-            if (_schema != null && _schema.IsValidObject) return _schema;
+            // Only writing needs the schema to exist, so it is built here and not in Find.
+            Schema known = Find();
+            if (known != null) return known;
             var builder = new SchemaBuilder(SchemaGuid);
             builder.SetSchemaName(SchemaName);
             builder.SetReadAccessLevel(AccessLevel.Public);
@@ -69,12 +78,35 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Removes the link from the view. True means that the view holds no link afterwards.
+        /// </summary>
+        public static bool Clear(View view)
+        {
+            if (view == null) return false;
+            try
+            {
+                Schema schema = Find();
+                if (schema == null) return true;
+                // A view without an entity is not modified. An entity with an empty Value is
+                // removed too, although Get does not report it.
+                Entity entity = view.GetEntity(schema);
+                if (entity == null || !entity.IsValid()) return true;
+                // Like SetEntity, this needs an open transaction.
+                view.DeleteEntity(schema);
+                return true;
+            }
+            catch { return false; }
+        }
+
         public static Data Get(View view)
         {
             if (view == null) return null;
             try
             {
-                Entity entity = view.GetEntity(Open());
+                Schema schema = Find();
+                if (schema == null) return null;
+                Entity entity = view.GetEntity(schema);
                 if (entity == null || !entity.IsValid()) return null;
                 var data = new Data
                 {
@@ -88,5 +120,28 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// The links of all views of the document by view id: empty when there are none, null when
+        /// the views could not be collected.
+        /// </summary>
+        public static Dictionary<ElementId, Data> GetAll(Document doc)
+        {
+            try
+            {
+                var links = new Dictionary<ElementId, Data>();
+                if (Find() == null) return links;
+                var collector = new FilteredElementCollector(doc)
+                    .OfClass(typeof(View))
+                    .WherePasses(new ExtensibleStorageFilter(SchemaGuid));
+                foreach (Element element in collector)
+                {
+                    Data link = Get(element as View);
+                    if (link != null) links[element.Id] = link;
+                }
+                return links;
+            }
+            catch { return null; }
+        }
     }
 }
